A chat session carries two separate records of its group: the integer GroupInfo key, and the GroupinfolList of group info rows, where each row points back through ChatSession. Nothing connects them. Every caller that wants "the group info of this session" has to search the list by hand and decide whether to match on the key or on the back link. Adding a row and linking it to the session is also manual. The session should be able to return its own group info row, or nothing, and should have a single way to attach a row so both links are set.

Today the session class holds data and nothing else. It has an int `_groupInfo` behind the `GroupInfo` property, and a `List<GroupInfoModel>` behind `GroupinfolList` that starts empty. The comment on `_groupInfo` states the gap directly: the integer is stored apart from the list, and nothing keeps the two consistent. `GroupInfoModel` has its own `ZPK` and a `ChatSession` integer. So a row can be found from the session in two ways: its `ZPK` equals the session's `GroupInfo`, or its `ChatSession` equals the session's `ZPK`.

Both links are in real use. The data access layer fills `GroupInfo` from the `ZGROUPINFO` column and reads group info rows that carry creator JID and picture id. It also builds sessions from those rows with `newCModel.ZPK = model.ChatSession`, so the back link is relied on. Any code that later wants the group row for a session has to pick one of the two keys and write its own loop. Doing that in several places invites inconsistent answers when the two keys disagree.

What I want is one lookup on the session. It returns the matching row or null, so the matching rule lives in one place. I also want one attach operation that adds a row and sets the links both ways. The lookup should prefer the explicit key. `GroupInfo` is what the session record itself names, so when it is non-zero and a row with that `ZPK` is in the list, that row is the answer. Only when that fails should the lookup fall back to the first row whose `ChatSession` points at this session.

Zero needs care because every int field here defaults to 0. A freshly constructed session has `ZPK` 0 and `GroupInfo` 0, and a freshly constructed `GroupInfoModel` has `ZPK` 0 and `ChatSession` 0. If zero took part in matching, a blank session would claim any blank row. So the key match only runs when `GroupInfo` is non-zero. The back-link test, which I put on `GroupInfoModel` as a small `BelongsTo(session)` check, requires a non-zero `ChatSession`. With `ZPK` 0, zero cannot match because the non-zero `ChatSession` would have to equal it. That check sits naturally on the row class, because the row owns the `ChatSession` field and the rule "this row points at that session" is about the row.

I considered keeping `GroupInfo` and the list in sync inside the property setters. For example, setting `GroupInfo` could search the list, or assigning `GroupinfolList` could rewrite `GroupInfo`. That would change what existing setters do. The data access layer assigns these fields in an order driven by reading rows, so a setter that reacts to the other field's current value would depend on that order. A lookup that is computed when asked is simpler and leaves every existing assignment meaning exactly what it means today.

For attaching, the new method takes a row and sets its `ChatSession` to the session's `ZPK`. It adds the row to the list unless that same instance is already there. It fills `GroupInfo` with the row's `ZPK` only when `GroupInfo` is still 0. I deliberately do not overwrite a non-zero `GroupInfo`. That value came from the session record, and a second attached row should not silently redirect the session's own key. A null row is ignored. If a caller has replaced the list with null through the setter, attaching creates a fresh list rather than throwing, and the lookup treats a null list as "no group info".

A convenience `HasGroupInfo` property just reports whether the lookup finds anything. That lets view code branch on group versus non-group presentation without handling null. It is computed on each read and does not store anything, so it cannot drift from the list.

Here is an example. A session has `ZPK` 12 and `GroupInfo` 7, and the list holds one row with `ZPK` 7 and `ChatSession` 12. Today, getting that row means the caller loops over `GroupinfolList` comparing something. With the change, `FindGroupInfo()` returns that row on the key match and `HasGroupInfo` is true. Now suppose a session has `ZPK` 12 and `GroupInfo` 0, and the list holds rows (`ZPK` 3, `ChatSession` 5) and (`ZPK` 4, `ChatSession` 12). The key match is skipped because `GroupInfo` is 0. The fallback returns the row with `ZPK` 4.

A second pair of cases covers the edges. A new session (`ZPK` 0, `GroupInfo` 0) with one new row added through the list (`ZPK` 0, `ChatSession` 0) gives null from `FindGroupInfo()`, because neither rule accepts a zero. Calling `AttachGroupInfo` with a row whose `ZPK` is 9, on a session with `ZPK` 12 and `GroupInfo` 0, sets the row's `ChatSession` to 12 and sets `GroupInfo` to 9. A following `FindGroupInfo()` returns the row by key. Attaching the same instance again leaves the list count unchanged.

When `GroupInfo` is non-zero but no row with that `ZPK` exists, the lookup falls back to the back link rather than returning null. That matches the idea that both links identify the same row and the explicit one merely wins when present. If several rows point back at the session, the first in list order is taken. That is deterministic and follows the order in which the caller filled the list.

The lookup needs `FirstOrDefault`, so `System.Linq` becomes an import. The header comment currently says the class has no logic and callers link rows by their integer keys. That is no longer accurate, so it has to describe the lookup and attach helpers. The comment on `_groupInfo` claims nothing keeps the two consistent, and it needs rewording to say what the lookup does and what the setter still does not do. The `GroupInfo` and `GroupinfolList` properties gain remarks pointing at the new members. The `GroupInfoModel` summary stays, with the new check added below its properties.

Nothing that callers do today changes. Every property keeps its getter and setter and default. The lists still start empty and non-null. Assigning `GroupInfo`, `ZPK` or the lists still just stores the value. All the assignments in the data access layer and the manager compile and behave the same, and the image path read in the view model is untouched.

A test should pin down several behaviours. The key match wins over the back link when both exist and point at different rows. The fallback is used when `GroupInfo` is 0 or names a missing row. Zero never matches on either side. A null list gives null rather than an exception. `AttachGroupInfo` sets `ChatSession`, does not duplicate an already present instance, and fills `GroupInfo` only when it was 0. `BelongsTo` should also be tested with a null session, which returns false.

@@ -2,9 +2,12 @@
  * Holds one chat session: its scalar fields plus three lists for its group info rows, group
  * members and messages. Each list starts empty and non-null. GroupInfoModel is defined here as
  * well. GroupMemberModel and WAMessageModel come from the same namespace name used by the message
- * models. There is no logic: callers fill the lists and link rows by their integer keys.
+ * models. Callers fill the lists and link rows by their integer keys; the only logic is resolving
+ * a session's group info row from those keys (FindGroupInfo) and attaching one with both links
+ * set (AttachGroupInfo).
  */
 using System.Collections.Generic;
+using System.Linq;
 using SqliteDAO.Model.AppDataModel;
 
 namespace DataRecovery.DataCenter.DataBaseParse
@@ -18,8 +21,9 @@
         private int _sessionType;
         private int _unReadCount;
         /// <summary>
-        /// GroupInfo is a single integer stored apart from GroupinfolList; nothing here keeps the
-        /// two consistent.
+        /// GroupInfo is the ZPK of the session's group info row, stored apart from GroupinfolList.
+        /// Setting it does not touch the list; FindGroupInfo resolves it against the list, and
+        /// AttachGroupInfo fills it only while it is still 0.
         /// </summary>
         private int _groupInfo;
         /// <summary>
@@ -74,6 +78,9 @@
         /// <summary>
         /// 群组信息
         /// </summary>
+        /// <remarks>
+        /// ZPK of the matching GroupInfoModel; 0 means not set. Use FindGroupInfo to get the row.
+        /// </remarks>
         public int GroupInfo
         {
             set { _groupInfo = value; }
@@ -160,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Group info rows of this session. Rows link back through ChatSession == ZPK; prefer
+        /// AttachGroupInfo to add one so both links are set.
+        /// </summary>
         public List<GroupInfoModel> GroupinfolList
         {
             get
@@ -196,6 +207,68 @@
             set
             {
                 _msgModelList = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether FindGroupInfo resolves a group info row for this session.
+        /// </summary>
+        public bool HasGroupInfo
+        {
+            get
+            {
+                return FindGroupInfo() != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group info row of this session from GroupinfolList, or null.
+        /// A row whose ZPK equals a non-zero GroupInfo wins; otherwise the first row whose
+        /// ChatSession points at this session is taken. Null entries and a null list are skipped.
+        /// </summary>
+        public GroupInfoModel FindGroupInfo()
+        {
+            if (_groupinfolList == null)
+            {
+                return null;
+            }
+
+            if (_groupInfo != 0)
+            {
+                GroupInfoModel byKey = _groupinfolList.FirstOrDefault(g => g != null && g.ZPK == _groupInfo);
+                if (byKey != null)
+                {
+                    return byKey;
+                }
+            }
+
+            return _groupinfolList.FirstOrDefault(g => g != null && g.BelongsTo(this));
+        }
+
+        /// <summary>
+        /// Links a group info row to this session: sets its ChatSession to ZPK, adds it to
+        /// GroupinfolList unless the same instance is already there, and sets GroupInfo to the
+        /// row's ZPK when GroupInfo is still 0. A null row is ignored.
+        /// </summary>
+        public void AttachGroupInfo(GroupInfoModel groupInfo)
+        {
+            if (groupInfo == null)
+            {
+                return;
+            }
+
+            groupInfo.ChatSession = _zpk;
+            if (_groupinfolList == null)
+            {
+                _groupinfolList = new List<GroupInfoModel>();
+            }
+            if (!_groupinfolList.Contains(groupInfo))
+            {
+                _groupinfolList.Add(groupInfo);
+            }
+            if (_groupInfo == 0)
+            {
+                _groupInfo = groupInfo.ZPK;
             }
         }
     }
@@ -225,5 +298,13 @@
         public string CreateGroupJid { get => _createGroupJid; set => _createGroupJid = value; }
         public string PictureId { get => _pictureId; set => _pictureId = value; }
         public string PicturePath { get => _picturePath; set => _picturePath = value; }
+
+        /// <summary>
+        /// True when ChatSession is set (non-zero) and equals the session's ZPK.
+        /// </summary>
+        public bool BelongsTo(ChatSessionModel session)
+        {
+            return session != null && _chatSession != 0 && _chatSession == session.ZPK;
+        }
     }
 }
